AESCrypto's Encrypt and Decrypt each carry their own full copy of the same setup. That setup reads the password bytes, derives the key and IV, sets the block and key sizes, and pushes the data through a CryptoStream into a MemoryStream. The only real differences are the direction of the transform and how the input and output are encoded.

Any future change to how data is run through AES has to be made twice and kept in step by hand. If the two copies drift apart, encrypted values stop decrypting.

The AES work should live in one place. Both public methods must keep their current signatures, outputs and exceptions.

Today `AESCrypto.Encrypt` and `AESCrypto.Decrypt` are near mirror images. Each turns the `salt` argument into `saltArray` with UTF-8, opens an `AesManaged` and an `Rfc2898DeriveBytes` built from `salt` and `saltArray`, and sets `BlockSize` and `KeySize` to the first legal maximum. It then draws `Key` and `IV` from the deriver in that order and writes the input through a `CryptoStream` over a `MemoryStream`. Only three things differ. Encrypt starts from `Encoding.UTF8.GetBytes(strToEncrypt)`, calls `CreateEncryptor` and returns base64 of `ms.ToArray()`. Decrypt starts from `Convert.FromBase64String(strToDecrypt)`, calls `CreateDecryptor` and returns the UTF-8 string of `ms.ToArray()`. Roughly twenty-five lines of nesting are duplicated around those few differences.

The danger is drift. Encrypt and Decrypt only agree because both copies derive the key before the IV, use the same size choices and feed the same bytes to the deriver. If one copy is edited and the other is not, every stored value becomes undecryptable with no compile-time hint. So the goal is one private routine that owns the shared part. The public methods should keep only their own encoding on either side.

I want the smallest shape that captures the real difference. One option is a helper that only builds a configured `Aes`, with each public method keeping its own stream code. That still leaves the stream plumbing duplicated. Another option is two helpers, one for creating the `Aes` and one for running a transform. That splits a single concern in two for no gain. I prefer a single private static `Transform(byte[] data, string salt, bool encrypt)` that returns the raw output bytes. The only branch inside it is the choice between `aes.CreateEncryptor()` and `aes.CreateDecryptor()`. Everything else is the existing body of Encrypt, lifted as it stands.

Lifting the existing body, rather than rewriting it, keeps the behaviour identical. The nesting of `using` blocks stays, as does the `cs.Flush()` and `cs.Close()` pair. `ms.ToArray()` is still read after `cs.Close()`, exactly as both methods read it now. A closed `MemoryStream` still hands back its buffer through `ToArray`, and that is what the current code already relies on. The `Rfc2898DeriveBytes` variable keeps its name `encryptor` and its construction from `salt` and `saltArray`. `Key` is still drawn before `IV`, so the derived bytes do not change.

What is left in the public methods is just their own encoding. Encrypt computes `toEncryptArray` from UTF-8 and returns `Convert.ToBase64String(Transform(toEncryptArray, salt, true))`. Decrypt computes `toDecryptArray` from base64, calls `Transform(toDecryptArray, salt, false)` into `resultArray`, and returns `Encoding.UTF8.GetString(resultArray, 0, resultArray.Length)`, the same call it makes now. Both signatures, both parameter names and the class's public surface stay as they are. The helper is private, so nothing outside the class can come to depend on it.

I also checked the order in which failures surface, since callers may catch specific exceptions. At present Encrypt converts `strToEncrypt` before `salt`. A null text therefore throws `ArgumentNullException` from the first `GetBytes` before the salt is touched. In the new shape the text is still converted in Encrypt before `Transform` converts `salt`, so the order is kept. Decrypt still runs `Convert.FromBase64String` first, so malformed input still gives a `FormatException` before any salt handling. A wrong password or corrupt ciphertext still fails inside `cs.Close()` with a `CryptographicException` when the final block is unpadded. The only difference is that this now happens one frame deeper, inside `Transform`.

As a worked example, take `Encrypt("abc", "password")`. Today the text becomes three UTF-8 bytes and `"password"` becomes eight UTF-8 bytes that serve as both password and deriver salt. The key and then the IV are drawn, and the three bytes are encrypted and padded to one block, giving a short base64 string. With the helper, exactly the same bytes reach the same deriver in the same order, and the same encryptor runs over the same three bytes. The base64 string is therefore character for character the same as before. Passing that string to `Decrypt(..., "password")` gives back `"abc"` both before and after the change. Passing it with `"passwore"` throws from the final block in both versions.

The `DataProtection` class above is left alone. Its two methods differ in direction and encoding, and their shared shape is a null guard and a `try`/`catch` returning null. The callers that store credentials use `DataProtection.Encrypt` and `DataProtection.Decrypt`, so nothing they depend on moves. The `AESCrypto` public entry points keep their exact contract, so any other users of it should be unaffected. That still has to be checked against the rest of the solution, but with unchanged signatures it is very likely fine.

A test for this should round-trip a few strings through `Encrypt` and then `Decrypt` with the same password. It should cover an empty string, plain ASCII and text with multi-byte UTF-8 characters. It should also pin a known ciphertext for a fixed input and password, captured from the current code before the change, and assert that the new code produces the same base64 string. That fixed value is the real guard against a change in key derivation or IV order. Further cases should cover a null text, a null password and a malformed base64 input to `Decrypt`, and assert that the same exception types come out as before.

The doc comments on the public methods remain accurate, because their inputs and outputs do not change. The new private helper gets its own short summary in the same lowercase, terse style as the existing ones. It describes the data, the password and the direction flag, so a later reader knows that both public methods rely on it and that it must stay symmetric.

@@ -69,6 +69,18 @@
         public static string Encrypt(string strToEncrypt,string salt)
         {
             byte[] toEncryptArray = Encoding.UTF8.GetBytes(strToEncrypt);
+            return Convert.ToBase64String(Transform(toEncryptArray, salt, true));
+        }
+
+        /// <summary>
+        /// runs data through aes with key and iv derived from the password
+        /// </summary>
+        /// <param name="data">bytes to transform</param>
+        /// <param name="salt">password</param>
+        /// <param name="encrypt">true to encrypt, false to decrypt</param>
+        /// <returns>transformed bytes</returns>
+        private static byte[] Transform(byte[] data, string salt, bool encrypt)
+        {
             byte[] saltArray = Encoding.UTF8.GetBytes(salt);
 
             using (Aes aes = new AesManaged())
@@ -80,17 +92,17 @@
                     aes.Key = encryptor.GetBytes(aes.KeySize / 8);
                     aes.IV = encryptor.GetBytes(aes.BlockSize / 8);
 
-                    using (var ict = aes.CreateEncryptor())
+                    using (var ict = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
                     {
                         using (var ms = new System.IO.MemoryStream())
                         {
                             using (var cs = new CryptoStream(ms, ict, CryptoStreamMode.Write))
                             {
-                                cs.Write(toEncryptArray, 0, toEncryptArray.Length);
+                                cs.Write(data, 0, data.Length);
                                 cs.Flush();
                                 cs.Close();
 
-                                return Convert.ToBase64String(ms.ToArray());
+                                return ms.ToArray();
                             }
                         }
                     }
@@ -107,34 +119,9 @@
         public static string Decrypt(string strToDecrypt,string salt)
         {
             byte[] toDecryptArray = Convert.FromBase64String(strToDecrypt);
-            byte[] saltArray = Encoding.UTF8.GetBytes(salt);
 
-            using (Aes aes = new AesManaged())
-            {
-                using (Rfc2898DeriveBytes encryptor = new Rfc2898DeriveBytes(salt, saltArray))
-                {
-                    aes.BlockSize = aes.LegalBlockSizes[0].MaxSize;
-                    aes.KeySize = aes.LegalKeySizes[0].MaxSize;
-                    aes.Key = encryptor.GetBytes(aes.KeySize / 8);
-                    aes.IV = encryptor.GetBytes(aes.BlockSize / 8);
-
-                    using (var ict = aes.CreateDecryptor())
-                    {
-                        using (var ms = new System.IO.MemoryStream())
-                        {
-                            using (var cs = new CryptoStream(ms, ict, CryptoStreamMode.Write))
-                            {
-                                cs.Write(toDecryptArray, 0, toDecryptArray.Length);
-                                cs.Flush();
-                                cs.Close();
-
-                                var resultArray = ms.ToArray();
-                                return Encoding.UTF8.GetString(resultArray, 0, resultArray.Length);
-                            }
-                        }
-                    }
-                }
-            }
+            var resultArray = Transform(toDecryptArray, salt, false);
+            return Encoding.UTF8.GetString(resultArray, 0, resultArray.Length);
         }
     }
 }
